Anyone who needs every channel of one kind has to read the matching count, run their own index loop, narrow each index to ushort and gather the objects by hand. That has to be repeated for all six kinds, and it is easy to get wrong near the ushort limit.

Let a caller ask for the complete set of any one kind in a single call. The set should be in index order, with the same objects the single-channel getters give, and empty when the count is zero. Channels beyond what an index can address are left out. Existing getters and counts keep behaving as they do.

The class hands out channels one at a time. Each kind has a count property and a getter taking a ushort index: when the index is below the count, the getter builds a new object, sets its ID to the index, passes it through SetLocationID and returns it. Otherwise it returns null. Nothing here answers the broader question of what all the microphones or all the outputs are, although the class already holds everything needed to answer it.

So the work falls on the caller, who reads the count, loops, casts and collects. The types make that loop slightly awkward: the count is a uint and the index is a ushort. A uint loop variable needs a cast on every call. A ushort loop variable avoids the cast, but if the count is 65536 or more it wraps from 65535 back to 0 in unchecked code and the loop never ends. I do not claim any caller does this. It is simply a trap that the present signatures leave open, and this class is the natural place to close it once.

What I want is one plural method per kind: GetBasicMicrophones, GetDanteInputs, GetOutputGRs, GetDanteOutputs, GetExpDanteInputs and GetExpDanteOutputs. Each returns a typed array. Each sits directly after its single-channel getter, so the count, the single form and the whole set read as one group. The names follow the getters already there, and the concrete array types spare callers the casts that a mixed object collection would force on them.

The loop itself belongs in one private helper, CollectChannels, which takes the count and the getter to run. Writing it six times would mean six places to get the upper bound right. The six kinds differ only in type, count and getter, and a generic method with a Func parameter expresses exactly that. I pass the type argument explicitly so that the array type is plain at each call.

I considered building the location path once per set and attaching it to every object, because the class comment says each getter goes through SetLocationID, which rebuilds the device's LocationID every time. A set of 8 channels therefore rebuilds it 8 times. However, sharing one path would hand the same node array to every channel in the set, and whether that is safe depends on what each channel type does with the array it receives, which would have to be checked first. Going through the existing getters keeps each listed channel identical in construction to one fetched singly, and I prefer that to a saving I have not measured.

I also considered returning a lazy sequence. The getters build a new object on every call, so a lazy sequence would produce different objects each time it was enumerated. A caller who set something on the channels in one pass would find it gone in the next. It would also stamp each channel at whatever moment the enumeration reached it. An array settles both points: the objects exist once the call returns, and the caller can walk them as often as needed. Methods, not properties, also suit something that does fresh work each time.

Take BasicMicrophoneCount at 3. Today GetBasicMicrophone(0), GetBasicMicrophone(1) and GetBasicMicrophone(2) each give a new object with IDs 0, 1 and 2, while index 3 gives null, and there is no call that gives all three. With the new method, GetBasicMicrophones() returns an array of length 3 whose elements have IDs 0, 1 and 2. It contains no null, because the helper only asks for indexes below the same count that the getter tests. A count of 0 gives an array of length 0, so a caller can loop over the result without a special case.

The upper end needs a deliberate choice. The largest index a getter accepts is 65535, so at most 65536 channels of a kind can be reached however large the count is. Take DanteInputCount at 70000: today the single getter serves indexes 0 to 65535, and the remaining 4464 have no index that could name them. The helper limits the length to 65536, so the array holds exactly what the single getter can reach. Without the limit, the cast would wrap and index 65536 would yield a second object with ID 0, which would be a quiet error.

Throwing for such a count was the other option. I decided against it because the count setters accept any uint today without complaint, and the single getters carry on working with a large one. A set that follows the getters is the more consistent reading, and the helper's comment states the limit so that it is not a surprise. Real devices probably stay far below it anyway.

Existing callers are unaffected. CGRDevice creates a CGreenRiver, sets counts such as DanteInputCount and OutputGRCount from a product ID, and reads GRDevice.LocationID. None of those members changes. The new methods read the count at the moment of the call, so a count changed later shows up in the next set, while an array already handed out stays as it was.

The comment at the top of the class describes how channels are handed out, so it should mention the plural form too. Its statement that every channel getter goes through SetLocationID stays true, because the plural methods reach it by way of the single getters. I add a short summary to each new method, with a worked example on the microphone one, in keeping with the example style this class already uses.

Tests should pin down the behaviour per kind, since the likeliest slip is pairing a count with the wrong getter or reading a neighbour's count. Giving the six counts six different values and checking each array's length and the ID at each position would expose that. Beyond this, I would check that a zero count gives an empty array and not null, that two calls return different objects, and that a count of 70000 gives 65536 elements with the last ID at 65535. One more check could compare the location of a listed channel with that of the same channel fetched singly.

@@ -2,7 +2,8 @@
  * Hands out addressable objects for one device and its channels, stamping each with a location
  * path that points back at the device. Six counters bound how many channels of each kind exist.
  * Each GetX call builds a new channel object whose ID is the requested index, or returns null when
- * the index is not below the matching count. The device getter and every channel getter both go
+ * the index is not below the matching count. Each plural GetXs call returns the whole set of one
+ * kind by running that GetX over every index. The device getter and every channel getter both go
  * through SetLocationID, which rebuilds the device's LocationID before attaching the same one-node
  * path to the object.
  */
@@ -53,16 +54,86 @@
 		/// yields null. Every call creates a new instance.
 		/// </summary>
 		public CBasicMicrophone GetBasicMicrophone(ushort index) { object o = null; if (index < _BasicMicrophoneCount) { o = new CBasicMicrophone(); ((CBasicMicrophone)o).ID = index; SetLocationID(ref o); } return o as CBasicMicrophone; }
+
+		/// <summary>
+		/// All basic microphones in index order. Example: with BasicMicrophoneCount 3, the array
+		/// holds new objects with IDs 0, 1 and 2. A count of zero yields an empty array.
+		/// </summary>
+		public CBasicMicrophone[] GetBasicMicrophones()
+		{
+			return CollectChannels<CBasicMicrophone>(_BasicMicrophoneCount, GetBasicMicrophone);
+		}
+
 		public uint DanteInputCount { get { return _DanteInputCount; } set { _DanteInputCount = value; } }
 		public CDanteInput GetDanteInput(ushort index) { object o = null; if (index < _DanteInputCount) { o = new CDanteInput(); ((CDanteInput)o).ID = index; SetLocationID(ref o); } return o as CDanteInput; }
+
+		/// <summary>
+		/// All channels that GetDanteInput can return, newly built and in index order.
+		/// </summary>
+		public CDanteInput[] GetDanteInputs()
+		{
+			return CollectChannels<CDanteInput>(_DanteInputCount, GetDanteInput);
+		}
+
 		public uint OutputGRCount { get { return _OutputGRCount; } set { _OutputGRCount = value; } }
 		public COutputGR GetOutputGR(ushort index) { object o = null; if (index < _OutputGRCount) { o = new COutputGR(); ((COutputGR)o).ID = index; SetLocationID(ref o); } return o as COutputGR; }
+
+		/// <summary>
+		/// All channels that GetOutputGR can return, newly built and in index order.
+		/// </summary>
+		public COutputGR[] GetOutputGRs()
+		{
+			return CollectChannels<COutputGR>(_OutputGRCount, GetOutputGR);
+		}
+
 		public uint DanteOutputCount { get { return _DanteOutputCount; } set { _DanteOutputCount = value; } }
 		public CDanteOutput GetDanteOutput(ushort index) { object o = null; if (index < _DanteOutputCount) { o = new CDanteOutput(); ((CDanteOutput)o).ID = index; SetLocationID(ref o); } return o as CDanteOutput; }
+
+		/// <summary>
+		/// All channels that GetDanteOutput can return, newly built and in index order.
+		/// </summary>
+		public CDanteOutput[] GetDanteOutputs()
+		{
+			return CollectChannels<CDanteOutput>(_DanteOutputCount, GetDanteOutput);
+		}
+
 		public uint ExpDanteInputCount { get { return _ExpDanteInputCount; } set { _ExpDanteInputCount = value; } }
 		public CExpDanteInput GetExpDanteInput(ushort index) { object o = null; if (index < _ExpDanteInputCount) { o = new CExpDanteInput(); ((CExpDanteInput)o).ID = index; SetLocationID(ref o); } return o as CExpDanteInput; }
+
+		/// <summary>
+		/// All channels that GetExpDanteInput can return, newly built and in index order.
+		/// </summary>
+		public CExpDanteInput[] GetExpDanteInputs()
+		{
+			return CollectChannels<CExpDanteInput>(_ExpDanteInputCount, GetExpDanteInput);
+		}
+
 		public uint ExpDanteOutputCount { get { return _ExpDanteOutputCount; } set { _ExpDanteOutputCount = value; } }
 		public CExpDanteOutput GetExpDanteOutput(ushort index) { object o = null; if (index < _ExpDanteOutputCount) { o = new CExpDanteOutput(); ((CExpDanteOutput)o).ID = index; SetLocationID(ref o); } return o as CExpDanteOutput; }
+
+		/// <summary>
+		/// All channels that GetExpDanteOutput can return, newly built and in index order.
+		/// </summary>
+		public CExpDanteOutput[] GetExpDanteOutputs()
+		{
+			return CollectChannels<CExpDanteOutput>(_ExpDanteOutputCount, GetExpDanteOutput);
+		}
+
+		/// <summary>
+		/// Runs the given getter over every index below count and returns the results in index
+		/// order. A channel index is a ushort, so a count above 65536 is limited to the 65536
+		/// channels that the getter can address.
+		/// </summary>
+		private static T[] CollectChannels<T>(uint count, Func<ushort, T> getChannel)
+		{
+			uint reachable = Math.Min(count, ushort.MaxValue + 1u);
+			T[] channels = new T[reachable];
+			for (uint index = 0; index < reachable; index++)
+			{
+				channels[index] = getChannel((ushort)index);
+			}
+			return channels;
+		}
 
 		/// <summary>
 		/// Builds one node of type 60001 holding the device's ObjectID and writes it into the
